The Find string operation can only report the first or the last place where the search text appears. When the text occurs three or more times, the index of any match in between is out of reach, so a procedure that needs, say, the second separator in a scanned string cannot get it from this operation. Let calling code choose which match it wants, counted from the end that the Find setting already selects, with -1 when there are not that many. Items that do not choose must behave as now, and copies must keep the choice. Saving the choice with the settings is not wanted yet.

The operation turns the Find text into a StringFindEnums member and then makes exactly one search: First goes to str.IndexOf(searchPattern) and Last goes to str.LastIndexOf(searchPattern). Everything else falls to -1. There is no third way through the switch, so the answer always lies at one edge of the set of matches. With two matches that is enough, because First and Last cover both. With three or more, the inner ones simply cannot be asked for.

Take the input "abcabcabc" and the pattern "bc", which matches at 1, 4 and 7. Today First gives 1 and Last gives 7, and no setting gives 4. I want a count that says how many matches to go in from the chosen end. With a count of 2, First should step from 1 to 4 and Last should step from 7 to 4. A count of 4 should give -1 from either side, since only three matches exist.

The first idea the code suggests is another StringFindEnums member, such as a "second" next to First and Last. I decide against it: it would cover one more position and no others, and Find is read as an enum member name through Enum.Parse, so a new name could end up in saved settings that an older build would then refuse. A count combined with the existing direction is more general and leaves both names with their present meaning. A fourth operation parameter would be the fuller solution, but it belongs in StringFindParameter and probably touches how settings are stored, which I do not want to alter here.

So the count becomes an integer property on the item itself, Occurrence, starting at 1. Its setter rejects anything below 1 with ArgumentOutOfRangeException, because a zeroth match has no meaning, and quietly returning -1 would look the same as a missing pattern. Since nobody sets the property today, every existing item keeps the value 1. The view model for this operation is handed the item directly and reads its OperationParameter, so it can offer the count later without any new plumbing.

For the default to be safe, the first search in each direction has to remain the very call that is made now, with no start index and no explicit comparison argument. The stepping loop only runs while the count is below Occurrence, so at 1 it never starts and the result of that first call is returned as it is. This also keeps whatever the runtime answers for an empty pattern, which for LastIndexOf differs between .NET versions. The later searches use the overloads with a start index, which compare by the current culture just as the plain ones do.

I have to settle whether matches may overlap. I choose that they do not, which is how Replace and Split treat repeated text and what someone counting separators expects. Going forward, the next search starts at the match index plus the pattern length. Going backward, it starts at the character just before the match, and LastIndexOf with a start index only accepts a match lying wholly at or before that position. For "aaaa" and "aa", a count of 2 gives 2 from the front and 0 from the back. For "aaa" and "aa" it gives -1 both ways.

The edges need care because a bad start index throws. Backward, a match at index 0 leaves nothing before it, so the search ends with -1 instead of passing -1 as a start. Forward, a start equal to the string length is legal and finds nothing. A start beyond it is not legal, and a culture-sensitive comparison can match text shorter than the pattern, so I check for that as well. An empty pattern never advances, so any count above 1 yields -1 for it instead of the same position again and again.

Cloning needs its own line. The copy is filled by Deserialize and then given cloned parameters, and since I am not writing the count to the XML, a clone would silently fall back to 1. Copying Occurrence explicitly beside the parameter clone avoids that. The same fact means a count set in code does not survive saving and reloading, and I say so in the property's comment so that nobody relies on it. It still has to be checked that the shared serialization does not pick up public properties by itself; I expect that it does not, but the intent depends on it.

The comments have to follow the behaviour. The header describes only first, last and absent, and the comment above the switch gives 1 and 4 for "abcabc" without any condition. That example is useful and remains right for a count of 1, so I keep it and add that a count of 2 swaps the two answers. The summary on the clone method should mention the count too, as it lists what the copy receives.

A test should first pin the default: "abcabc" with "bc" gives 1 for First and 4 for Last without touching the property. Then "abcabcabc" with a count of 2 gives 4 in both directions, and with 4 gives -1 in both. The "aaa" case fixes the rule on overlap, and a single match at index 0 with Last and a count of 2 guards the lower bound. An empty pattern with a count of 2 should give -1, setting 0 should throw, and a clone of an item set to 2 should still report 2.

@@ -1,6 +1,7 @@
 /*
  * Locates a search pattern in the input string and returns its zero-based index, taking the first
- * or last occurrence according to the Find parameter, or -1 when the pattern is absent. The output
+ * or last occurrence according to the Find parameter. Occurrence selects a further match counted
+ * from that same end. The result is -1 when there is no such match. The output
  * is declared as int, and cloning follows the same XML copy then parameter clone pattern as the
  * other string operations.
  */
@@ -36,6 +37,28 @@
             }
         }
 
+        private int _occurrence = 1;
+
+        /// <summary>
+        /// Which match to return, counted from the end chosen by Find; 1 is the nearest one.
+        /// Set from code only: the value is copied by Clone but not written to the settings XML.
+        /// </summary>
+        public int Occurrence
+        {
+            get
+            {
+                return _occurrence;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _occurrence = value;
+            }
+        }
+
         public StringOperationFindItem(StringToolAtomSetting atomSetting) : base(atomSetting, StringOperationMethodEnums.Find)
         {
 
@@ -54,13 +77,14 @@
             var find = GetParameterValue(OperationParameter.Find).ToString();
 
             // Enum.Parse throws ArgumentException for a name outside StringFindEnums; for input
-            // "abcabc" and pattern "bc", First returns 1 and Last returns 4.
+            // "abcabc" and pattern "bc", First returns 1 and Last returns 4. With Occurrence set
+            // to 2 the same input gives 4 for First and 1 for Last.
             switch ((StringFindEnums)Enum.Parse(typeof(StringFindEnums), find))
             {
                 case StringFindEnums.First:
-                    return str.IndexOf(searchPattern);
+                    return FindFromStart(str, searchPattern);
                 case StringFindEnums.Last:
-                    return str.LastIndexOf(searchPattern);
+                    return FindFromEnd(str, searchPattern);
                 // Any other enum member returns -1, the same value as not found.
                 default:
                     return -1;
@@ -76,7 +100,45 @@
         }
 
         /// <summary>
-        /// Copies through XML, then gives the copy its own cloned parameters and the new sequence.
+        /// Steps forward from the first match to the requested one; matches do not overlap.
+        /// </summary>
+        private int FindFromStart(string str, string searchPattern)
+        {
+            var index = str.IndexOf(searchPattern);
+            for (var count = 1; count < Occurrence && index >= 0; count++)
+            {
+                var next = index + searchPattern.Length;
+                // An empty pattern never advances, so it has no further match.
+                if (searchPattern.Length == 0 || next > str.Length)
+                {
+                    return -1;
+                }
+                index = str.IndexOf(searchPattern, next);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Steps backward from the last match to the requested one; matches do not overlap.
+        /// </summary>
+        private int FindFromEnd(string str, string searchPattern)
+        {
+            var index = str.LastIndexOf(searchPattern);
+            for (var count = 1; count < Occurrence && index >= 0; count++)
+            {
+                // Nothing precedes index 0, and an empty pattern has no further match.
+                if (searchPattern.Length == 0 || index == 0)
+                {
+                    return -1;
+                }
+                index = str.LastIndexOf(searchPattern, index - 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies through XML, then gives the copy its own cloned parameters, the same Occurrence
+        /// and the new sequence.
         /// </summary>
         public override IStringOperationItem Clone(int squence)
         {
@@ -86,6 +148,7 @@
             operationItem.Deserialize(ele);
 
             operationItem.OperationParameter = this.OperationParameter.CloneParammeter() as StringFindParameter;
+            operationItem.Occurrence = this.Occurrence;
             operationItem.Clone_ChangeInfo(squence);
             return operationItem;
         }
